A handler that receives a parent-change event gets the old and new foreign-key fields, but cannot ask whether the key values really differ. It has to compare the fields itself, and checking only the first field misses a change in a later part of a composite key. The event data should answer this directly, for single and composite keys alike and also when a key list is absent, so handlers can separate real re-parenting from a swapped parent object.

The event data describes itself as carrying the root entity, its relation to the parent, and the old and new parents with their foreign-key field lists. It hands those over and stops there. NewForeignKey returns element 0 of its list, and its comment says that the other fields of a composite key are reachable only through NewForeignKeys. So a handler that wants to know whether the key moved has to walk both lists itself, and the convenient single-field property invites a comparison that looks at the first field only.

Two classes derive from this base, ParentChangedEventArgs and ParentEntityLoadedEventArgs. The question matters for both: judging by the name, the second probably covers a parent object arriving while the key stays put, which is exactly the case a handler would want to tell apart from real re-parenting. Answering it in the base gives both the same rule, and since the constructor signature stays as it is, neither has to pass anything new.

I add a read-only boolean, ForeignKeyValuesDiffer, backed by a small private comparison of two field lists. Comparing OldParent with NewParent would be shorter but answers something else: two distinct parent objects can stand for the same key, and a parent can be null while the key has a value. Comparing field objects by reference has a similar flaw, so I compare CurrentValue with object.Equals, which copes with boxed values and with null on either side.

Take a composite key whose old values are 7 and 1 and whose new values are 7 and 2. Today NewForeignKey yields the field holding 7, so a handler comparing first fields concludes that nothing happened. With the new property, position 0 matches, position 1 does not, and the result is true. For a single key going from 7 to 7 with a different parent object, the result is false, although a comparison of the parents by reference would report a change.

The header comment says any of the stored values may be null, so the lists need care. I count a null list as having no fields: null against null or against an empty list is no difference, while null against a list with one field is a difference. Lists of unequal length differ before any element is read. Fields are paired by position, which should be right because both lists belong to the same relation, though the code that builds them still has to be checked for that. A null element inside a list is not catered for and throws, and array-typed values compare by reference; both seem unlikely in a foreign key.

I compute the answer on each read instead of in the constructor, so building the event stays a plain store of what is passed and cannot start failing. The consequence is that the result follows the fields' values at that moment, and if a caller supplies the same field objects in both lists it is always false. Tests should pin down equal single keys, a composite key differing only in its second field, null against a value, null and empty lists, and lists of unequal length.

@@ -1,6 +1,7 @@
 /*
  * Stores the data for a parent-change event: the root entity, its relation to the parent, and the
- * old and new parents with their foreign-key field lists. It exposes them as read-only properties.
+ * old and new parents with their foreign-key field lists. It exposes them as read-only properties
+ * and can tell whether the values of the two foreign keys differ.
  * Values are kept exactly as passed, with no checks, so any of them may be null.
  */
 using System;
@@ -31,6 +32,24 @@
             myNewParent = argNewParent;
         }
 
+        // Compares the current values of both lists position by position. A null list counts as empty.
+        private static bool HaveSameValues(IList<IEntityFieldCore> argOldFields, IList<IEntityFieldCore> argNewFields)
+        {
+            int oldCount = argOldFields == null ? 0 : argOldFields.Count;
+            int newCount = argNewFields == null ? 0 : argNewFields.Count;
+
+            if (oldCount != newCount)
+                return false;
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (!object.Equals(argOldFields[i].CurrentValue, argNewFields[i].CurrentValue))
+                    return false;
+            }
+
+            return true;
+        }
+
         public IEntityCore RootEntity { get { return myRootEntity; } }
         public IEntityRelation RootToParentRelation { get { return myRelation; } }
 
@@ -48,6 +67,16 @@
         public IEntityFieldCore NewForeignKey { get { return myNewForeignKeys[0]; } }
         public IList<IEntityFieldCore> NewForeignKeys { get { return myNewForeignKeys; } }
 
+        /// <summary>
+        /// Tells whether the old and new foreign keys hold different values, looking at every field
+        /// of a composite key. It is false when only the parent object was exchanged and the key
+        /// stayed the same. The fields are compared on each read, not when the event is created.
+        /// </summary>
+        public bool ForeignKeyValuesDiffer
+        {
+            get { return !HaveSameValues(myOldForeignKeys, myNewForeignKeys); }
+        }
+
         public IEntityCore OldParent { get { return myOldParent; } }
         public IEntityCore NewParent { get { return myNewParent; } }
     }
